The network statistics sums save their watch minutes, rate ranges and totals as text in whatever number format the running thread's culture uses, and read them back the same way. A row saved under a culture with a decimal comma and loaded under one with a decimal point, or the reverse, comes back with wrong figures or fails to load.

Loading a row should give the saved figures whichever of these cultures wrote or reads it. Rows already stored, with comma or point, must stay readable. New rows should always be saved with a decimal point.

The row keeps its numbers as text inside StatisticsData. GetStatisticsData turns each of the seven numeric fields into text with a plain ToString(), and the SqlDataReader constructor turns them back with plain double.Parse and float.Parse. All of those calls take the current culture of the thread that runs them. The comment in the constructor says the two sides match, and they do, but only as long as the writer and the reader run under the same culture. Nothing in the stored text records which culture that was, so a service account and a web request with different regional settings can disagree about it.

The bad part is that the disagreement is often silent. Take a minimum receive rate of 812.5 saved under German settings: the stored text is "812,5". Under Japanese settings float.Parse allows the comma as a group separator, skips it and returns 8125. The reverse case gives the same wrong answer, because "812.5" read under German settings treats the point as a group separator. Under French settings "812.5" throws a FormatException instead, since the point means nothing there. The averages go wrong as well: a total of 9000 over 2.5 minutes saved as "9000" and "2,5" loads with 25 minutes, so the average becomes 360 where 3600 is right. JsonResource and JsonResourceExtension pass these properties on as monitor values, so the error reaches whoever looks at the figures.

For writing, the natural choice is CultureInfo.InvariantCulture on all seven numeric slots. The slot order, the number of slots and the default precision remain as they are, so under a culture that already uses a decimal point ordinary numbers produce exactly the text they produce today. Only hosts with another separator store something different, namely a point in place of the comma. I considered a round-trip format at the same time, but that would alter the stored digits for everyone and is a separate question from the separator.

For reading, simply switching to the invariant culture is not enough and would even do harm. With the default number styles the invariant parser also accepts the comma as a group separator, so an old "812,5" row that loads correctly today on a German host would start to load as 8125. The reader therefore has to understand both spellings. That is safe because the plain ToString() used for writing never emits group separators, so a comma in one of these slots can only be a decimal separator. Turning the comma into a point and parsing with NumberStyles.Float, which does not allow group separators, gives 812.5 for both "812,5" and "812.5", whatever culture the thread has.

Some text may still not fit that form, for example a culture-specific word for NaN or a less common decimal separator in an old row. For those I fall back to the same current-culture parse that is used now, on the untouched text. Such rows load where they load today, and empty or damaged text still ends in the FormatException that the plain parse throws. Exponents such as "1,5E+10" are covered by NumberStyles.Float, so large totals need no special handling.

I want one helper for double and one for float rather than parsing everything as double and casting. The range fields are float and go through float.Parse today, and a cast from double could in rare cases round differently. Both helpers are private and static, so the constructor can call them freely and nothing outside the class sees anything new. The NIC name in slot 0 is not a number and needs no change.

A test should save a row under one culture and load it under another, for German to Japanese, Japanese to German and Japanese to French, with fractional values in every numeric slot, and compare all seven properties and both averages. It should also load a row whose text holds commas, to pin down the compatibility with saved data, and check that a row saved under German settings contains a point.

One thing still has to be checked: whether any other code reads the numbers out of StatisticsData by itself, because on a decimal-comma host it would now meet a point. The sums for other resource types probably store their numbers in a similar way and may deserve the same treatment, but that is separate work.

@@ -8,6 +8,7 @@
  * decode the interface name.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
 
@@ -157,14 +158,15 @@
             // slots 5 to 7 are send min/max/total.
             BSTRX bstrx = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
             m_NICName = bstrx[0];
-            // Parsing follows the current culture, as the writing side's ToString does.
-            m_WatchMinutes = double.Parse(bstrx[1]);
-            m_MinimumReceiveBytesPerSec = float.Parse(bstrx[2]);
-            m_MaximumReceiveBytesPerSec = float.Parse(bstrx[3]);
-            m_TotalReceiveBytesPerSec = double.Parse(bstrx[4]);
-            m_MinimumSentBytesPerSec = float.Parse(bstrx[5]);
-            m_MaximumSentBytesPerSec = float.Parse(bstrx[6]);
-            m_TotalSentBytesPerSec = double.Parse(bstrx[7]);
+            // Numbers are read independently of the current culture. Older rows may hold a
+            // decimal comma, which the helpers accept as well.
+            m_WatchMinutes = ParseStoredDouble(bstrx[1]);
+            m_MinimumReceiveBytesPerSec = ParseStoredFloat(bstrx[2]);
+            m_MaximumReceiveBytesPerSec = ParseStoredFloat(bstrx[3]);
+            m_TotalReceiveBytesPerSec = ParseStoredDouble(bstrx[4]);
+            m_MinimumSentBytesPerSec = ParseStoredFloat(bstrx[5]);
+            m_MaximumSentBytesPerSec = ParseStoredFloat(bstrx[6]);
+            m_TotalSentBytesPerSec = ParseStoredDouble(bstrx[7]);
         }
 
         protected override void GetStatisticsData()
@@ -173,13 +175,14 @@
             // stores the encoded text in StatisticsData.
             BSTRX bstrx = new BSTRX(8);
             bstrx[0] = m_NICName;
-            bstrx[1] = m_WatchMinutes.ToString();
-            bstrx[2] = m_MinimumReceiveBytesPerSec.ToString();
-            bstrx[3] = m_MaximumReceiveBytesPerSec.ToString();
-            bstrx[4] = m_TotalReceiveBytesPerSec.ToString();
-            bstrx[5] = m_MinimumSentBytesPerSec.ToString();
-            bstrx[6] = m_MaximumSentBytesPerSec.ToString();
-            bstrx[7] = m_TotalSentBytesPerSec.ToString();
+            // The invariant culture keeps the decimal point whatever the host's settings are.
+            bstrx[1] = m_WatchMinutes.ToString(CultureInfo.InvariantCulture);
+            bstrx[2] = m_MinimumReceiveBytesPerSec.ToString(CultureInfo.InvariantCulture);
+            bstrx[3] = m_MaximumReceiveBytesPerSec.ToString(CultureInfo.InvariantCulture);
+            bstrx[4] = m_TotalReceiveBytesPerSec.ToString(CultureInfo.InvariantCulture);
+            bstrx[5] = m_MinimumSentBytesPerSec.ToString(CultureInfo.InvariantCulture);
+            bstrx[6] = m_MaximumSentBytesPerSec.ToString(CultureInfo.InvariantCulture);
+            bstrx[7] = m_TotalSentBytesPerSec.ToString(CultureInfo.InvariantCulture);
             StatisticsData = bstrx.Base64Extension;
         }
 
@@ -207,5 +210,24 @@
             // Reverses GetJxx405 by hex-decoding the instance key into the interface name.
             outNICName = ConvertMethod.HexString2String(inJxx405);
         }
+
+        private static double ParseStoredDouble(string inText)
+        {
+            // Stored numbers never carry group separators, so a comma is a decimal separator.
+            double result;
+            if (double.TryParse(inText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            // Any other culture-specific text is left to the current culture.
+            return double.Parse(inText);
+        }
+
+        private static float ParseStoredFloat(string inText)
+        {
+            // Same rules as ParseStoredDouble, kept separate so that no double is rounded to float.
+            float result;
+            if (float.TryParse(inText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return float.Parse(inText);
+        }
     }
 }
